When a project's stored open password is missing or wrong, the authentication grid itself does not say so. The category and the password cell show the same fixed comments whatever is stored, and the node error uses one "mistaken password" text even when no password exists. Someone opening the page cannot tell what needs fixing.

The category comment should state the problem in both cases, and the cell comment should state it when the password is malformed. Both should follow a saved change. The node error for a missing password should ask for one. Comments for a valid password stay as they are.

The grid has two places where it can speak to the user, the comment on the root category and the comment on the password cell. Today Draw fills both from fixed resources: `authenticationDesc` for the root and `insertOpenPassword` for the cell. Neither looks at `_valOpenPassword`, although that value is handed to the cell in the same call. A project with no password, one with a broken password and one with a good password therefore all get the same explanatory text.

CheckValidity does look at the stored value, but it folds two situations into one. Its condition is true when `val` is the empty string or when `CheckOpenPassword` rejects it, and both cases record the text under `mistakenPasswordOpen`. Telling someone the password is mistaken when none exists points them at the wrong thing. The information needed to tell the cases apart is already in that condition and is simply thrown away.

So the need is one classification of the password that both the comments and the validity check use. I want three outcomes: valid, missing and malformed. A small private enum expresses that better than a pair of booleans, because the two bad states exclude each other and every consumer has to choose a text by state. Keeping it private means no other class can start depending on it.

The classification keeps the existing rule, `CheckOpenPassword`, as the only judge of format. I do not want to restate in this grid what a well-formed password looks like, since a second description could drift away from the first. The grid only decides beforehand whether there is anything to judge. That order matters: an empty value must be recognised as missing before the format check calls it malformed.

For missing I widen the test slightly, from exactly empty to null or blanks only. A stored value of a few spaces looks like an empty cell to the user, so asking for a password is the helpful reply. Null matters because Draw now examines the value too, and calling `Trim` on null there would turn into a failure to populate the page. Whether the XML manager ever returns null I do not know, but treating it as missing is the natural reading.

For the wording I stay with resource keys the grid already uses. New keys would need entries in every language, and those live outside this class. `insertOpenPassword` serves as the text for a missing password and `mistakenPasswordOpen` keeps its role for a malformed one. I infer from the key name and its use as the cell hint that the first reads as an instruction to enter a password; the translations deserve a quick look to confirm it works as an error line.

The root comment keeps its description and gains the problem text on a second line when there is one. The cell comment needs a little more care. When the password is missing, the problem text and the ordinary hint are the same string, so putting one before the other would print the sentence twice. I therefore prefix the hint only for a malformed password, and a missing one is announced on the category while the cell keeps its hint.

Take a stored empty string. Under the present lines the root shows the `authenticationDesc` text alone, and the node status receives the `mistakenPasswordOpen` text under the property's id. Under the new lines the state is missing, the root shows the description followed by the `insertOpenPassword` text, the cell comment is the `insertOpenPassword` text as before, and the node status receives that same text under the same id.

Now take a stored `12ab`, assuming `CheckOpenPassword` turns it down, which it probably does because of the letters. The node error is the `mistakenPasswordOpen` text both before and after. The difference is in the grid: the root description is followed by that text, and the cell comment becomes that text, a line break and the usual hint. Today neither comment gives any sign of trouble. A value the check accepts gives exactly the present comments and no error.

Comments computed only in Draw would go stale as soon as the user repairs the password, so OnPropertyChanged has to refresh them. The right moment is after `SetOpenPassword` has returned, because the comments describe the stored value and not whatever was typed. If the save throws, control goes to the catch block with both comments still describing the old password, which is presumably still the one in the project. I place the refresh inside the existing `changed` branch, so committing identical text does nothing extra.

The cached field needs the same treatment. Draw will now derive two comments as well as the cell value from `_valOpenPassword`, yet a successful save currently leaves that field alone. If the grid is drawn again without its data being read first, it would show the old password and complain about a problem already solved. Assigning `currValue` to the field straight after the save keeps it in step with the project.

I considered letting CheckValidity update the comments, since it already holds the property and the stored value. I prefer to leave it as a pure check that reports through the node status. It is probably called at moments that have nothing to do with this page being edited, and altering grid text as a side effect would be surprising. Drawing and saving are the two events in this grid that change what the comments should say, and both can set them directly.

Nothing public changes shape. The Authentication node builds this grid from a name and an image list, and that call compiles and behaves as it does now. The one difference outside the grid is the text of the node error for a missing password. Anything that compares that text literally would notice, though I think it is far more likely to be displayed only. The error is still recorded in the same way, under `prop.Id`, and the check still returns true afterwards.

A test should pin the state boundaries: null, the empty string and blanks only count as missing, a rejected value as malformed, an accepted one as valid. It should check that a missing password produces the hint once in the cell, not twice, and that its node error differs from the malformed one. It should also draw with a bad password, save a good one and see both comments return to their plain texts. By hand, I would check that the comment area has room for the second line and repaints while the cell is still selected.

@@ -2,7 +2,9 @@
  * Edits the project's open password as a single masked cell under a root category. SetData caches
  * the password from the project XML, and Draw builds the cell from that cached value.
  * OnPropertyChanged writes changed text straight back to the XML. CheckValidity checks the stored
- * password and records any error on the node status under property id 1.
+ * password and records any error on the node status under property id 1. The comments of the root
+ * category and of the cell tell whether the stored password is missing or malformed; they are set
+ * by Draw and refreshed after each saved change.
  */
 using System;
 using System.Text;
@@ -22,6 +24,17 @@
         TiPropertyGrid
     {
         #region Private Members
+        /// <summary>
+        /// The conditions of a stored open password that the grid tells apart.
+        /// </summary>
+        private enum OpenPasswordState
+        {
+            Valid,
+            Missing,
+            Malformed
+        }
+
+        // Last password read from or saved to the project XML.
         private String _valOpenPassword = "";
         #endregion
 
@@ -58,7 +71,8 @@
                 RootEnum = AppendRootCategory(Id, nodeLabel);
                 RootEnum.Property.Tag = "OK";
                 RootEnum.Property.ImageIndex = 0;
-                RootEnum.Property.Comment = GenericUtility.RM.GetString("authenticationDesc");
+                OpenPasswordState state = GetPasswordState(_valOpenPassword);
+                RootEnum.Property.Comment = GetRootComment(state);
 
                 // This Id must be 1, the same id CheckValidity uses as prpPwd to find the cell.
                 Id++;  //These are constant ids, associated with the specific property.
@@ -66,7 +80,7 @@
                     GenericUtility.RM.GetString("openPassword"),
                     typeof(string),
                     _valOpenPassword,
-                    GenericUtility.RM.GetString("insertOpenPassword"));
+                    GetCellComment(state));
 
                 childEnum.Property.Tag = "OK";
                 childEnum.Property.Feel = GetRegisteredFeel("maskededit");
@@ -81,6 +95,63 @@
                 GenericUtility.LogException("[PrpAuthentication][Populate]", e);
                 throw new BTException(BTExceptionCode.PopulateFormFromModelFailure);
             }
+        }
+
+        /// <summary>
+        /// Classifies a password for the comments of the grid and for the validity check.
+        /// </summary>
+        private static OpenPasswordState GetPasswordState(String password)
+        {
+            // Blanks alone look like an empty cell, so they count as a missing password.
+            if (password == null || password.Trim().Length == 0)
+                return OpenPasswordState.Missing;
+
+            if (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckOpenPassword(password))
+                return OpenPasswordState.Malformed;
+
+            return OpenPasswordState.Valid;
+        }
+
+        /// <summary>
+        /// Returns the text that explains what is wrong, or an empty string for a valid password.
+        /// </summary>
+        private static String GetProblemText(OpenPasswordState state)
+        {
+            switch (state)
+            {
+                case OpenPasswordState.Missing:
+                    return GenericUtility.RM.GetString("insertOpenPassword");
+                case OpenPasswordState.Malformed:
+                    return GenericUtility.RM.GetString("mistakenPasswordOpen");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment of the root category: its description, then the problem if any.
+        /// </summary>
+        private static String GetRootComment(OpenPasswordState state)
+        {
+            String description = GenericUtility.RM.GetString("authenticationDesc");
+            if (state == OpenPasswordState.Valid)
+                return description;
+
+            return description + Environment.NewLine + GetProblemText(state);
+        }
+
+        /// <summary>
+        /// Builds the comment of the password cell: the input hint, after the problem if the
+        /// password is malformed.
+        /// </summary>
+        private static String GetCellComment(OpenPasswordState state)
+        {
+            String hint = GenericUtility.RM.GetString("insertOpenPassword");
+            // For a missing password the hint is already the problem text, so it is not repeated.
+            if (state != OpenPasswordState.Malformed)
+                return hint;
+
+            return GetProblemText(state) + Environment.NewLine + hint;
         }
 
         /// <summary>
@@ -104,12 +175,19 @@
                 if (currValue != previousValue)
                 {
                     AppHelper.PrjManager.GetXMLManager().SetOpenPassword(currValue);
+                    // Draw reads the cached value, so it has to follow the saved one.
+                    _valOpenPassword = currValue;
                     changed = true;
                 }
 
                 if (changed)
                 {
                     PreviousValue = currValue;
+                    // The comments describe the stored password, so they change only once the new
+                    // one has been saved.
+                    OpenPasswordState state = GetPasswordState(currValue);
+                    RootEnum.Property.Comment = GetRootComment(state);
+                    e.PropertyEnum.Property.Comment = GetCellComment(state);
                     // Validity is re-checked only after a real change, so saving the same password
                     // again does not re-run the project checks.
                     AppHelper.Controller.CheckProjectValidity(this);
@@ -141,12 +219,13 @@
                 string mess = string.Empty;
                 Property prop = FindProperty(prpPwd).Property;
                 String val = AppHelper.PrjManager.GetXMLManager().GetOpenPassword();
-                // A password that is empty in the XML is flagged even though the grid validator
+                // A password that is missing in the XML is flagged even though the grid validator
                 // already rejects blank input, because the stored value may not have passed
-                // through the grid.
-                if ((val == string.Empty) || (!global::TiAxoluteOutdoor.Utility.FormalChecks.CheckOpenPassword(val)))
+                // through the grid. It gets its own text, distinct from a malformed password.
+                OpenPasswordState state = GetPasswordState(val);
+                if (state != OpenPasswordState.Valid)
                 {
-                    mess = GenericUtility.RM.GetString("mistakenPasswordOpen");                    
+                    mess = GetProblemText(state);
                     nodeStatus.AddErrorInternal(prop.Id.ToString(), mess);
                 }
 
